JsVmPool hands back the same engine for a script path until Release drops it, even if the script or the shared Common.js has been edited on disk since. A script that failed to load also stays broken after the file is fixed, and a failed CommonBase.js path never recovers, because Release skips it.

GetJsVm should notice that either file has changed and return an engine built from the current contents. If the changed files do not load, callers should keep the last working engine. A working CommonBase.js engine must stay in place as it does today.

GetJsVm today decides only on ContainsKey. Once a path is in _jsVmPool, the stored JsVm comes back on every later call, and nothing compares it with the files it came from. Release is the only way out, and it clears every path that does not contain CommonBase.js. Someone editing one chip script therefore has to trigger a release of nearly the whole pool, or restart, to see the effect.

Failures make this worse. A failed creation is stored like a success, as a JsVm whose Vm is null, and the path is not tried again until Release removes it. For a path containing CommonBase.js, Release hits its continue statement, so one failed load lasts as long as the pool does. In that case there is no working engine to protect, so keeping the entry gains nothing.

The pool needs to remember which version of the files an engine was built from. I store the last write times of the script and of Common.js beside each JsVm and compare them on every GetJsVm call. Both times matter, because every engine runs Common.js before its own script, so a change to the shared file makes each of those engines stale. I compare for equality and not for "newer than", so restoring an older copy of a script with its old timestamp also counts as a change.

A FileSystemWatcher would avoid the two file system queries per call, but its events arrive on other threads, and _jsVmPool is a plain Dictionary with no locking. Checking inside GetJsVm keeps all the work on the calling thread. Two timestamp lookups should be small next to running a script, though they are an added cost on every cached call. Having callers release single paths would be no better, since they would then have to know when a file changed.

Take a path ChipA.js whose script was written at 10:00 and which loads correctly. If the file is saved again at 10:05, the present code still returns the 10:00 engine, because the key exists. With the new check, the stored pair holds 10:00 and the current pair holds 10:05, so the engine is built again and a new JsVm replaces the cached one. A further call with no save in between finds equal pairs and returns that same JsVm.

Now suppose the 10:05 save contains a syntax error. Replacing the entry blindly would swap a working engine for a null Vm, which is worse than what callers get today. So when the build gives null and an entry already exists, I keep the entry and only store the new times. The caller gets the 10:00 engine, the broken file is not parsed again on each call, and the next save triggers another attempt. If the path never loaded at all, the entry stays a JsVm with a null Vm, exactly as a first failure does now, and a corrected file is picked up on the following call.

The CommonBase.js exception needs care. Release deliberately spares those engines, probably because they hold state that has to survive a release, and rebuilding one after a file change would lose that state just as surely. A retained path that has an engine is therefore never rebuilt, while a retained path without one is compared like any other. Release and GetJsVm must agree on which paths these are, so the substring test moves into IsRetained and both use it. The rule itself is unchanged: any path containing CommonBase.js matches.

The order of reading matters too. I take the write times before the build starts. If a file is saved while the engine is being built, the stored times are older than the file, and the next call rebuilds. Taking them afterwards could label an engine made from old text with the new time and hide the change for good. A missing file is no special case, because GetLastWriteTimeUtc returns a fixed date in 1601 for it, and creating the file later changes the value. A path that the file system rejects, such as an empty string, makes that call throw. GetWriteTimes then returns null, two nulls compare equal, and such a path still ends up as a cached failure. A null path still throws from the dictionary lookup.

A rebuild creates a new JsVm and leaves the old object alone, so code still holding the old one keeps a consistent engine, as it does after Release. JsParser asks the pool by path and takes whatever it gets, so its call needs no change. Two things remain to be checked: that JsVmPoolHelper.ReadJsFile reads the disk each time, and that no caller leaves values in an ordinary engine and expects them to outlive an edit to the script.

Tests should use temporary script files and set their write times explicitly, so that they do not depend on clock resolution. They should pin down that unchanged files return the same JsVm instance, that a changed script or a changed Common.js returns a new one, and that a broken save returns the previous instance. They should also show a failed path recovering once its file is corrected, including one containing CommonBase.js, and a working CommonBase.js engine surviving both a file change and Release.

@@ -3,7 +3,8 @@
  * engine gets the custom type converter, runs the shared Common.js and then the requested script,
  * so the script sees the globals Common.js defines. Release drops cached engines except paths
  * containing CommonBase.js, so later calls for the dropped paths rebuild the engine and rerun both
- * scripts.
+ * scripts. GetJsVm also rebuilds an engine when its script or Common.js has changed on disk since it
+ * was built, but a working engine for a path containing CommonBase.js is always kept.
  */
 using Jint;
 using Jint.Parser;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -20,24 +22,47 @@
     public class JsVmPool:NormalSingleton<JsVmPool>
     {
         private const string TAG = "JsVmPool";
-        private Dictionary<string, JsVm> _jsVmPool = new Dictionary<string, JsVm>();
+        private Dictionary<string, CachedVm> _jsVmPool = new Dictionary<string, CachedVm>();
+
+        private class CachedVm
+        {
+            public JsVm JsVm;
+            public bool HasEngine;
+            // Last write times of the script and of Common.js, null if they could not be read.
+            public Tuple<DateTime, DateTime> WriteTimes;
+        }
 
         public JsVm GetJsVm(string jsScriptPath)
         {
-            if (!_jsVmPool.ContainsKey(jsScriptPath))
+            CachedVm cached;
+            _jsVmPool.TryGetValue(jsScriptPath, out cached);
+            // Taken before the files are read, so a save during the build is seen by the next call.
+            var writeTimes = GetWriteTimes(jsScriptPath);
+            if (cached != null && ((cached.HasEngine && IsRetained(jsScriptPath))
+                || object.Equals(cached.WriteTimes, writeTimes)))
             {
-                // A failed creation is cached too, as a JsVm with a null Vm, and is not retried
-                // until Release removes that path.
-                _jsVmPool[jsScriptPath] = this.CreateJsVm(jsScriptPath);
+                return cached.JsVm;
             }
-            return _jsVmPool[jsScriptPath];
+
+            var engine = GetJintV2Vm(jsScriptPath);
+            // A failed first build is cached too, as a JsVm with a null Vm. A failed rebuild keeps
+            // the cached JsVm. Neither is retried until a file changes or Release removes the path.
+            if (cached == null || engine != null)
+            {
+                cached = new CachedVm();
+                cached.JsVm = this.CreateJsVm(jsScriptPath, engine);
+                cached.HasEngine = engine != null;
+                _jsVmPool[jsScriptPath] = cached;
+            }
+            cached.WriteTimes = writeTimes;
+            return cached.JsVm;
         }
 
-        private JsVm CreateJsVm(string jsScriptPath)
+        private JsVm CreateJsVm(string jsScriptPath, Engine engine)
         {
             var jsVm = new JsVm();
             jsVm.JsPath = jsScriptPath;
-            jsVm.Vm = GetJintV2Vm(jsScriptPath);
+            jsVm.Vm = engine;
 
             return jsVm;
         }
@@ -67,6 +92,27 @@
             
         }
 
+        private Tuple<DateTime, DateTime> GetWriteTimes(string jsScriptPath)
+        {
+            try
+            {
+                // A missing file yields a fixed date in 1601, so creating it counts as a change.
+                return Tuple.Create(File.GetLastWriteTimeUtc(jsScriptPath),
+                    File.GetLastWriteTimeUtc(GetCommonJsFilePath()));
+            }
+            catch (Exception)
+            {
+                // A path the file system rejects has no times and so never counts as changed.
+                return null;
+            }
+        }
+
+        private bool IsRetained(string jsScriptPath)
+        {
+            // Matching is by substring, so any path containing CommonBase.js is kept.
+            return jsScriptPath.IndexOf("CommonBase.js") >= 0;
+        }
+
         private string GetCommonJsFilePath()
         {
             var commonScriptPath = AppDomain.CurrentDomain.BaseDirectory + @"Resource\ChipLib\Common.js";
@@ -75,15 +121,10 @@
 
         public void Release()
         {
-            var retainKeys = new List<string>
-            {
-                "CommonBase.js",
-            };
             var keys = _jsVmPool.Keys.ToList();
             foreach (var key in keys)
             {
-                // Matching is by substring, so any path containing CommonBase.js is kept.
-                if (retainKeys.Any(a => key.IndexOf(a) >= 0))
+                if (IsRetained(key))
                 {
                     continue;
                 }
